When counting the entries of a dashboard tile fails, the tile drops the number it showed before and displays 0, always with the status ERROR. A dropped connection or a switch to offline mode during the count looks the same, so a tile that had 12 entries suddenly claims none and blames an error. A failed count should leave the last known number on the tile, and the status should name the missing connection or the disabled online mode when that applies. Other failures still show ERROR, and a tile never counted successfully still shows 0.

The summary of Update makes a clear promise for a tile whose online mask has no network or no online mode: it shows CONNECTION_LOST or DISABLED and keeps its last count. That holds only when the condition is already there as the update begins. Once counting has started, the code takes another road. It sets View.Count to -1 for the spinner, which overwrites the number on the tile, and then awaits mask.Count. If that goes wrong, nothing remembers what stood there before.

There are two ways for it to go wrong, and both end alike. A negative result, which the comment explains as the server being unable to count, sets View.Count to 0 and the status to ERROR. An exception lands in the catch of Update, which turns a negative View.Count into 0 and also sets ERROR. So the cause is twofold: the spinner value destroys the only copy of the last count, and neither failure path asks whether the connection is still there.

Take a tile that shows 12 for an online mask, and let the network drop while the next count is running, so that mask.Count throws. Today the count goes from 12 to -1 to 0 and the status becomes ERROR. What I want is 12, -1, 12 and CONNECTION_LOST. If the network is fine but the server answers -1, today gives 0 with ERROR, and I want 12 with ERROR. A zero is the worst thing to show here, because it is a perfectly valid count and reads as a fact.

The last count has to live somewhere other than the view. Reading View.Count just before the spinner is set is tempting, but after the awaits with ConfigureAwait(false) the code may run off the main thread, and view values are written through OnView, which may only queue the write. A read at that moment could see a number that is about to change. A field lastCount in the presenter, written only when a count succeeds, avoids that. Overlapping updates run one after the other according to the summary, so the field has one writer at a time.

The field starts at 0, and that is deliberate. A tile whose very first count fails has no earlier number, and it then shows 0 as it does today. I could use a negative marker for never counted, but negative already means the spinner, and putting it back after a failure would leave the tile spinning for ever. Successful counts of 0 need no special case either; they are stored and restored like any other number.

For the status I reuse CurrentStatus rather than inspecting the exception. Its final line already chooses between ONLINE and CONNECTION_LOST from NetworkUtils.IsOnline, and it returns DISABLED in the case before that. Asking it again after a failure gives the state of that moment. If it still says ONLINE or OFFLINE, nothing about the connection explains the failure, so the tile shows ERROR. Any other answer is shown as it is. Sorting exception types would be weaker, because the negative result carries no exception at all, and I would have to guess which types the count throws.

The counting step moves into its own method, UpdateCount, with a catch around the await only. That keeps the question of why a count failed apart from failures in the rest of Update. The catch of Update stays as the last net and keeps setting ERROR. This matters because DashboardPresenter awaits all its tiles together with Task.WhenAll over their Update calls, so an exception leaving one tile would fault the combined task. If asking for the status a second time were ever to throw, the outer catch would still take it.

Inside UpdateCount an exception is logged with the same channel and text as now and then treated as a count of -1. From there both kinds of failure share one branch. I see no reason for a thrown failure and a reported one to look different on the tile, and a single branch keeps them from drifting apart. FilterGroup is evaluated inside the same try, so a filter that cannot be built also puts the last number back, with ERROR as long as the connection is there.

Putting the number back happens in ShowFailure, which the outer catch uses too. It copies lastCount into a local before handing work to OnView, since the queued action may run after a later update has already stored something new. It keeps the check for a negative View.Count, so only a tile still showing the spinner has its count touched. For a failed count that check always holds, because the -1 goes through OnView earlier in the same update.

One limit remains. NetworkUtils.IsOnline probably follows the platform's own view of connectivity, so it may lag a moment behind a real drop. In that window the tile shows ERROR although the network is the cause, but the number is still kept, and the next update that finds the connection missing corrects the status. The kept number can also be out of date, for instance after a filter has changed. The same is already true for a tile that was offline from the start, and the status beside it warns the user.

Nothing changes for a count that succeeds: spinner, then the number, with the status left alone. Update keeps its signature, and its summary needs new wording, because the sentence that a failed count shows ERROR is no longer the whole truth. I describe both the kept count and the connection states there, so that the contract stands in one place.

A test with a fake IDashboardTile should pin down the sequence of counts as well as the final value. A success of 12 followed by a throwing count must end at 12 and ERROR while the network is up, and a result of -1 must end the same way. Switching ONLINEMODE off while the count is pending must give 12 and DISABLED. A first count that fails must give 0 and ERROR, and a later success must replace whatever was kept. The CONNECTION_LOST case depends on the static NetworkUtils.IsOnline, so it may need a check on a device.

@@ -27,6 +27,8 @@
     {
         private readonly SemaphoreSlim updateSemaphore = new SemaphoreSlim(1, 1);
         private bool built;
+        // The result of the last successful count; the view itself loses it to the spinner.
+        private long lastCount;
 
         public EcmClientMaskDashboardItem Item { get; }
         private BasePlaceholderContext PlaceholderContext { get; }
@@ -63,7 +65,9 @@
         /// <summary>
         /// Computes status and count. An online mask needs the network and the account's online
         /// mode; otherwise the tile shows CONNECTION_LOST or DISABLED and keeps its last count. A
-        /// failed count shows ERROR. Calls that overlap run one after the other.
+        /// failed count keeps the last count as well and shows ERROR, or CONNECTION_LOST or DISABLED
+        /// if the network or the online mode went away meanwhile. Calls that overlap run one after
+        /// the other.
         /// </summary>
         public async Task Update()
         {
@@ -86,32 +90,13 @@
 
                 if (View.ShowCount)
                 {
-                    // -1 shows the spinner until the count is known.
-                    OnView(() => View.Count = -1);
-                    long count = await mask.Count(FilterGroup(mask)).ConfigureAwait(false);
-                    if (count < 0)
-                    {
-                        // The server could not count.
-                        OnView(() =>
-                        {
-                            View.Count = 0;
-                            View.Status = DashboardTileStatus.ERROR;
-                        });
-                    }
-                    else
-                    {
-                        OnView(() => View.Count = count);
-                    }
+                    await UpdateCount(mask).ConfigureAwait(false);
                 }
             }
             catch (Exception e)
             {
                 Log.Error(LOG_CHANNEL.UI, "Dashboard tile '" + Item.label + "' could not be updated.", e);
-                OnView(() =>
-                {
-                    if (View.Count < 0) View.Count = 0;
-                    View.Status = DashboardTileStatus.ERROR;
-                });
+                ShowFailure(DashboardTileStatus.ERROR);
             }
             finally
             {
@@ -119,6 +104,34 @@
             }
         }
 
+        /// <summary>
+        /// Counts the entries of the mask and shows the result. Only for Update, which runs one
+        /// call at a time.
+        /// </summary>
+        private async Task UpdateCount(EcmClientMask mask)
+        {
+            // -1 shows the spinner until the count is known.
+            OnView(() => View.Count = -1);
+            long count;
+            try
+            {
+                count = await mask.Count(FilterGroup(mask)).ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                Log.Error(LOG_CHANNEL.UI, "Dashboard tile '" + Item.label + "' could not be updated.", e);
+                count = -1;
+            }
+            if (count < 0)
+            {
+                // Counting failed, here or on the server.
+                ShowFailure(FailedCountStatus(mask));
+                return;
+            }
+            lastCount = count;
+            OnView(() => View.Count = count);
+        }
+
         private DashboardTileStatus CurrentStatus(EcmClientMask mask)
         {
             if (!mask.onlineView)
@@ -130,6 +143,31 @@
                 return DashboardTileStatus.DISABLED;
             }
             return NetworkUtils.IsOnline ? DashboardTileStatus.ONLINE : DashboardTileStatus.CONNECTION_LOST;
+        }
+
+        /// <summary>
+        /// The status after a failed count: the missing connection or online mode if that explains
+        /// the failure, otherwise ERROR.
+        /// </summary>
+        private DashboardTileStatus FailedCountStatus(EcmClientMask mask)
+        {
+            DashboardTileStatus status = CurrentStatus(mask);
+            bool canCount = status == DashboardTileStatus.ONLINE || status == DashboardTileStatus.OFFLINE;
+            return canCount ? DashboardTileStatus.ERROR : status;
+        }
+
+        /// <summary>
+        /// Shows the status of a failed update and replaces a running spinner by the last count.
+        /// </summary>
+        private void ShowFailure(DashboardTileStatus status)
+        {
+            // The action may run after a later update has stored its count.
+            long shownCount = lastCount;
+            OnView(() =>
+            {
+                if (View.Count < 0) View.Count = shownCount;
+                View.Status = status;
+            });
         }
 
         /// <summary>
